GetEquipmentImagePath should give the same image name whatever language the device is set to. Today it folds the item type, transaction type and product to lower case by the rules of the current culture. Under Turkish rules a capital I does not become a plain i, so upper-case values such as "TICKET", "OIL" or "LIQUID_METER" stop matching and the user gets the wrong image name or an empty one. Matching of these three values should ignore letter case identically everywhere. The signature, the case-sensitive "MONTH" check and results under other languages should stay as they are.

The job of this helper is to compare three incoming strings with a small fixed vocabulary and return an image name. The vocabulary is plain ASCII: types such as "liquid_meter" and "tank", transaction types such as "ticket", "seal" and "well_test", and products such as "gas". The intent is clearly that letter case should not matter, because nearly every comparison lower-cases the incoming value first.

The weakness is in how that lower-casing is done. Each place calls ToLower() without a culture, which means the current culture decides the mapping. For most languages that is harmless with ASCII letters. Turkish, and Azerbaijani in Latin script, map capital I to the dotless i instead, which is a different character from the i in the literals. Any upper-case value containing an I then fails to match its own name.

Take an item type "TANK" with transaction type "TICKET" and product "OIL" under Turkish rules. The type has no I, so it reaches the tank helper. There "TICKET" folds to a word with a dotless i, so the ticket test is false, and the seal test is false as well. The product fallback then folds "OIL" to another word with a dotless i, which is not "oil", and the result is an empty string. With culture-independent folding the same input gives "ticket" at the first test and returns TicketImagePath.

A second example fails one level earlier. Item type "LIQUID_METER" with transaction type "SEAL" has two capital I letters in the type, so under Turkish rules the switch finds no case and the default returns the empty imagePath. The seal test, which would have succeeded, is never reached. With the new folding the type becomes "liquid_meter", the transaction type becomes "seal", and the answer is MeterSealImagePath. Under English rules both the present and the new lines already agree on that answer.

The failure is a quiet one. Nothing throws; the caller in ExtensionMethods.cs just assigns the returned string to equipImage. Probably the screen then shows no picture or a misleading one, depending on what that code does with an empty name. I would rather the helper never depend on the language of the device than ask callers to prepare their strings.

The narrowest remedy would be to replace ToLower() with ToLowerInvariant() in each place. That works, but it leaves the same blank test and folding written out for the type, for the product and again for each transaction check. With that many copies, one culture-sensitive call can easily slip back in. I prefer one private method, _Normalize, that leaves null or blank values alone and lower-cases everything else by the invariant rules. The reason for the invariant choice can then be stated once, next to the only line that depends on it.

Another option is string.Equals with StringComparison.OrdinalIgnoreCase. It suits the single transaction checks, but the type and the product are matched with switch statements over lower-case literals, and those would have to become chains of comparisons or a lookup table. A table of image names is also awkward because the header comment says the static fields can be reassigned and that this changes later results; a table filled once would freeze the names. Keeping the switches and normalising their input preserves that live reading of the fields.

The item type and transaction type are both normalised at the top of GetEquipmentImagePath, and the private helpers receive the transaction type already folded. Their conditions then shrink to a direct comparison with "ticket" or "seal". A null transaction type simply compares unequal, and a blank one stays blank and also compares unequal, so the separate IsNullOrWhiteSpace guards are no longer needed. The parameter in those helpers is called transactionType rather than primaryTransactionType, so that the folded value is not mistaken for the raw argument.

The gas meter branch carries its logic inline within the switch, while liquid meters and tanks already have helpers. Since its seal check has to change anyway, I move that logic into a helper of the same shape, and the public method becomes close to pure dispatch. The order stays the same: seal wins first, then the monthly interval, then the plain gas meter image. A gas meter with a seal transaction and interval "MONTH" therefore still gives MeterSealImagePath.

The interval check deserves care, because it is tempting to fold it along with the rest. The existing comment says outright that it is case-sensitive and that "month" falls through to the plain image. Equals with a string argument is already an ordinal comparison, so culture plays no part in it. Folding it would change a result on every device, which is a different question from the one here, so changeInterval is passed through raw and the comment moves with the check.

There is one input whose result changes in the other direction. Under Turkish rules the capital dotted I currently folds to a plain i, so a word spelled with that letter would match today and would not match afterwards. I accept that: these values look like fixed codes rather than localised text, so such a spelling is unlikely, and it already fails under other languages. Whether any data source upper-cases the codes with Turkish rules is probably worth a quick check.

The public signature stays the same, so the existing call with itemSelection, primaryTransactionType and changeInterval compiles unchanged. A null itemSelection still fails when ItemType is read, as it does now, and a null or blank type still ends in the empty default. The imagePath local only ever holds string.Empty, so the default can return that directly. The header comment describes lower-casing only the item type and names only tanks and liquid meters as having helpers, so it needs rewording.

A test should set the current culture to tr-TR, restore it afterwards, and check the two examples above along with "COMPLETION" and a product of "OIL" with no transaction. The same inputs under en-US should give identical answers, which pins the actual promise of culture independence. I would add mixed-case "Well_Test" for a well, null and blank transaction types, and both "MONTH" and "month" for a gas meter, so that the deliberate exception stays deliberate. One case that reassigns a static field and reads it back through the method would guard the live lookup.

@@ -1,8 +1,10 @@
 /*
  * Maps an item's equipment type, primary transaction type and product to an image name.
- * GetEquipmentImagePath lower-cases the item type and switches on it. Tanks and liquid meters are
- * handed to private helpers, which check for a ticket or seal transaction and otherwise fall back
- * to a name chosen by product. Any unmatched type or product yields an empty string. The public
+ * GetEquipmentImagePath lower-cases the item type and transaction type by culture-independent rules,
+ * so the language of the device does not affect the result, and switches on the item type. Gas
+ * meters, liquid meters and tanks are handed to private helpers, which check the transaction type.
+ * Tanks and liquid meters otherwise fall back to a name chosen by product, which is compared in the
+ * same way. Any unmatched type or product yields an empty string. The public
  * static fields hold the returned names and can be reassigned, which changes every later result.
  */
 using Velroren.AvocetVM.UI;
@@ -26,15 +28,11 @@
 
         public static string GetEquipmentImagePath(ItemSelection itemSelection, string primaryTransactionType, string changeInterval)
         {
-            string imagePath = string.Empty;
-
-            string equipType = itemSelection.ItemType;
-            // A null or blank type is left as is; it matches no case and falls to the empty
-            // default.
-            if (!string.IsNullOrWhiteSpace(equipType))
-            {
-                equipType = equipType.ToLower();
-            }
+            // Both values are normalized once here; the helpers below expect the transaction type
+            // in that form. A null or blank type is left as is; it matches no case and falls to
+            // the empty default.
+            string equipType = _Normalize(itemSelection.ItemType);
+            string transactionType = _Normalize(primaryTransactionType);
 
             switch (equipType)
             {
@@ -47,52 +45,64 @@
                     // Wells show the well-test image only when the transaction type is "well_test"
                     // in any letter case; a null or blank transaction type gives the plain well
                     // image.
-                    return string.IsNullOrWhiteSpace(primaryTransactionType) || primaryTransactionType.ToLower() != "well_test" ? WellImagePath : WellTestImagePath;
+                    return transactionType == "well_test" ? WellTestImagePath : WellImagePath;
 
                 case "compressor":
                     return CompressorImagePath;
 
                 case "gas_meter":
-                    {
-                        if (!string.IsNullOrWhiteSpace(primaryTransactionType) && primaryTransactionType.ToLower() == "seal")
-                            return MeterSealImagePath;
-
-                        // Unlike the other checks, this comparison is case-sensitive, so "month"
-                        // falls through to the plain gas meter image.
-                        if (!string.IsNullOrEmpty(changeInterval) && changeInterval.Equals("MONTH"))
-                        {
-                            return GasMeterMonthImagePath;
-                        }
-                        return GasMeterImagePath;
-                    }
+                    return _GetGasMeterImagePath(transactionType, changeInterval);
 
                 case "liquid_meter":
-                    return _GetLiquidMeterImagePath(itemSelection, primaryTransactionType);
+                    return _GetLiquidMeterImagePath(itemSelection, transactionType);
 
                 case "tank":
                     // Example: type "Tank", transaction null and product "Oil" match neither
                     // ticket nor seal, so the product lookup returns "oil_meter".
-                    return _GetTankImagePath(itemSelection, primaryTransactionType);
+                    return _GetTankImagePath(itemSelection, transactionType);
 
                 default:
-                    return imagePath;
+                    return string.Empty;
             }
         }
 
-        static string _GetTankImagePath(ItemSelection itemSelection, string primaryTransactionType)
+        /// <summary>
+        /// Lower-cases a value for comparison with the fixed names in this class; null or blank
+        /// is returned as is. The invariant culture is used on purpose: under Turkish rules a
+        /// capital I becomes a dotless i, and "TICKET" would no longer match "ticket".
+        /// </summary>
+        static string _Normalize(string value)
         {
-            if (!string.IsNullOrWhiteSpace(primaryTransactionType) && primaryTransactionType.ToLower() == "ticket")
+            return string.IsNullOrWhiteSpace(value) ? value : value.ToLowerInvariant();
+        }
+
+        static string _GetGasMeterImagePath(string transactionType, string changeInterval)
+        {
+            if (transactionType == "seal")
+                return MeterSealImagePath;
+
+            // Unlike the other checks, this comparison is case-sensitive, so "month" falls
+            // through to the plain gas meter image.
+            if (!string.IsNullOrEmpty(changeInterval) && changeInterval.Equals("MONTH"))
+                return GasMeterMonthImagePath;
+
+            return GasMeterImagePath;
+        }
+
+        static string _GetTankImagePath(ItemSelection itemSelection, string transactionType)
+        {
+            if (transactionType == "ticket")
                 return TicketImagePath;
 
-            if (!string.IsNullOrWhiteSpace(primaryTransactionType) && primaryTransactionType.ToLower() == "seal")
+            if (transactionType == "seal")
                 return TankSealImagePath;
 
             return _GetImagePathForProduct(itemSelection.Product);
         }
 
-        static string _GetLiquidMeterImagePath(ItemSelection itemSelection, string primaryTransactionType)
+        static string _GetLiquidMeterImagePath(ItemSelection itemSelection, string transactionType)
         {
-            if (!string.IsNullOrWhiteSpace(primaryTransactionType) && primaryTransactionType.ToLower() == "seal")
+            if (transactionType == "seal")
                 return MeterSealImagePath;
 
             return _GetImagePathForProduct(itemSelection.Product);
@@ -104,12 +114,7 @@
         /// </summary>
         static string _GetImagePathForProduct(string product)
         {
-            if (!string.IsNullOrWhiteSpace(product))
-            {
-                product = product.ToLower();
-            }
-
-            switch (product)
+            switch (_Normalize(product))
             {
                 case "gas":
                     return ImagePathHelper.GasMeterImagePath;
